The deck-gun shell's level-of-detail checks do not show one model at a time. Depending on the variant, a shell in flight can draw both models at once, draw the near model at long range, or draw nothing. Two variants also leave a model showing after impact. Each check should show lod0 when near, lod1 when far, and neither after a hit, so shells look right to the player.

The three checks, CheckLOD, CheckLODHidden and CheckLOD2, share one shape: compare the camera offset with lodDist on each axis, then call HHJELGEOCHH.GPLLINCPALJ on lod0 and lod1. The guards make the intent clear, because the far branch looks for lod1 and the near branch looks for lod0. The booleans passed afterwards do not match it. CheckLOD switches both objects on in both branches, CheckLODHidden switches on lod0 alone when far and both when near, and CheckLOD2 switches both off when far and only lod1 on when near.

Take lodDist 25, a camera offset of (30, 0, 0) and both objects inactive. That is far, so lod1 alone should show. Today CheckLOD turns on both, CheckLODHidden turns on lod0, and CheckLOD2 turns on nothing, so the shell is invisible. With an offset of (20, 20, 20), which counts as near, CheckLOD and CheckLODHidden turn on both and CheckLOD2 turns on lod1. With the corrected values all three give lod1 alone for the first offset and lod0 alone for the second.

Correcting the booleans is not quite enough. The far guard only asks whether lod1 is inactive, and the near guard only asks whether lod0 is inactive, so a shell that starts with both objects active satisfies neither and keeps drawing the two models over each other. I therefore let each guard also fire when the unwanted object is still active. Calling the visibility helper unconditionally would be simpler, but the comment in CheckLOD says the calls are meant to run on transitions and not on every frame, and I want to keep that. Once the right object is on and the other is off, the wider guard is false and no call is made. That comment mentions only the inactive case, so its wording has to follow the new condition.

The hit branch has the same kind of mistake. CheckLOD finds lod0 active and asks for it to be active again, and CheckLOD2 does this for both objects, so a spent shell can hang at the impact point. Passing false there hides whatever is still on, and the surrounding activeInHierarchy tests already avoid repeat calls. I leave the per-axis distance test alone, since its box-shaped range is documented as deliberate and is not the cause here. Launching a shell through UpdateDeckGunShellParameters needs no change from its callers.

A test should run each variant from four starting states, both off, both on, and each one alone, for a near and a far offset, and expect exactly one active object every time. A second case sets EKBHPMEBBEB and expects neither to be active. Moving the camera from near to far and back should swap the pair each way. All this relies on GPLLINCPALJ probably changing the active state that activeInHierarchy reads; that still has to be checked, because otherwise the guards would not settle.

@@ -231,7 +231,7 @@
 			}
 			if (lod0.activeInHierarchy)
 			{
-				HHJELGEOCHH.GPLLINCPALJ(lod0, true);
+				HHJELGEOCHH.GPLLINCPALJ(lod0, false);
 			}
 			return;
 		}
@@ -240,19 +240,19 @@
 		Vector3 toCamera = CameraControl.control.cameraTransform.position - thisTransform.position;
 		if (Mathf.Abs(toCamera.x) > lodDist || Mathf.Abs(toCamera.y) > lodDist || Mathf.Abs(toCamera.z) > lodDist)
 		{
-			// Switches are made only when the wanted object is inactive, so the visibility calls
-			// run on transitions and not on every frame.
-			if (!lod1.activeInHierarchy)
-			{
-				HHJELGEOCHH.GPLLINCPALJ(lod0, true);
+			// Switches are made only when the wanted object is inactive or the other one is still
+			// active, so the visibility calls run on transitions and not on every frame.
+			if (!lod1.activeInHierarchy || lod0.activeInHierarchy)
+			{
+				HHJELGEOCHH.GPLLINCPALJ(lod0, false);
 				HHJELGEOCHH.GPLLINCPALJ(lod1, true);
 				return;
 			}
 		}
-		else if (!lod0.activeInHierarchy)
+		else if (!lod0.activeInHierarchy || lod1.activeInHierarchy)
 		{
 			HHJELGEOCHH.GPLLINCPALJ(lod0, true);
-			HHJELGEOCHH.GPLLINCPALJ(lod1, true);
+			HHJELGEOCHH.GPLLINCPALJ(lod1, false);
 		}
 	}
 
@@ -395,16 +395,16 @@
 		Vector3 toCamera = CameraControl.control.cameraTransform.position - thisTransform.position;
 		if (Mathf.Abs(toCamera.x) > lodDist || Mathf.Abs(toCamera.y) > lodDist || Mathf.Abs(toCamera.z) > lodDist)
 		{
-			if (!lod1.activeInHierarchy)
-			{
-				HHJELGEOCHH.GPLLINCPALJ(lod0, true);
-				HHJELGEOCHH.GPLLINCPALJ(lod1, false);
-			}
-		}
-		else if (!lod0.activeInHierarchy)
+			if (!lod1.activeInHierarchy || lod0.activeInHierarchy)
+			{
+				HHJELGEOCHH.GPLLINCPALJ(lod0, false);
+				HHJELGEOCHH.GPLLINCPALJ(lod1, true);
+			}
+		}
+		else if (!lod0.activeInHierarchy || lod1.activeInHierarchy)
 		{
 			HHJELGEOCHH.GPLLINCPALJ(lod0, true);
-			HHJELGEOCHH.GPLLINCPALJ(lod1, true);
+			HHJELGEOCHH.GPLLINCPALJ(lod1, false);
 		}
 	}
 
@@ -462,27 +462,27 @@
         {
             if (lod1.activeInHierarchy)
             {
-                HHJELGEOCHH.GPLLINCPALJ(lod1, true);
+                HHJELGEOCHH.GPLLINCPALJ(lod1, false);
             }
             if (lod0.activeInHierarchy)
             {
-                HHJELGEOCHH.GPLLINCPALJ(lod0, true);
+                HHJELGEOCHH.GPLLINCPALJ(lod0, false);
             }
             return;
         }
         Vector3 toCamera = CameraControl.control.cameraTransform.position - thisTransform.position;
         if (Mathf.Abs(toCamera.x) > lodDist || Mathf.Abs(toCamera.y) > lodDist || Mathf.Abs(toCamera.z) > lodDist)
         {
-            if (!lod1.activeInHierarchy)
+            if (!lod1.activeInHierarchy || lod0.activeInHierarchy)
             {
                 HHJELGEOCHH.GPLLINCPALJ(lod0, false);
-                HHJELGEOCHH.GPLLINCPALJ(lod1, false);
-            }
-        }
-        else if (!lod0.activeInHierarchy)
-        {
-            HHJELGEOCHH.GPLLINCPALJ(lod0, false);
-            HHJELGEOCHH.GPLLINCPALJ(lod1, true);
+                HHJELGEOCHH.GPLLINCPALJ(lod1, true);
+            }
+        }
+        else if (!lod0.activeInHierarchy || lod1.activeInHierarchy)
+        {
+            HHJELGEOCHH.GPLLINCPALJ(lod0, true);
+            HHJELGEOCHH.GPLLINCPALJ(lod1, false);
         }
     }
 
